The diamond counter in the top bar prints the player's Diamond value as a plain number. Once a player has tens of thousands or millions of diamonds, the text grows to six, seven or more digits. On a narrow top bar that can overflow or be squeezed into an unreadable size next to the icon and level badge.

Large diamond counts should be shown in a short form such as 12.3K or 1.5M. Counts below ten thousand should look exactly as they do today. The shortened value must never be higher than what the player actually has.

Today the whole diamond display comes down to one statement in UpdatTopinfo. It assigns Player.Diamond.ToString() to txt_zuanshi.text. The comment above it says plainly that no formatting or grouping is applied. The method runs on every open and whenever the controller calls UpdatTopinfo again. So the label always shows the raw number with every digit: 1234567 diamonds become the seven-character string "1234567". The level text is built the same way. Levels stay short, though, so the diamond count is where the width problem comes from.

The fix belongs in this view. The view owns txt_zuanshi and decides what text goes into it. The controller only asks it to refresh, so the number has to be shortened where the string is built. I want a compact notation. Up to a threshold, the number stays as it is. From the threshold on, it is divided by a thousand as many times as needed, and the matching suffix K, M, B or T is appended with at most one decimal place. I put the threshold at 10000, so four-digit counts such as 9999 still show in full. They fit anyway, and players can see them exactly.

I considered two other approaches. One is thousands grouping with the "N0" format. It makes the text longer, not shorter: 1234567 becomes "1,234,567". The other is to leave it to the layout and shrink the font with best-fit. That keeps every digit but makes large balances tiny, and it does not belong in code. The suffix form is what games usually show in a currency bar, so I use it.

The rounding direction matters for a currency. If I round to nearest, 999,950 shows as "1000K" or "1M", which is more than the player owns. It could let them believe they can afford something they cannot. So I truncate: multiply by ten, take Math.Floor, divide by ten. With that, 999,999 shows as "999.9K" and stays just below the next unit. Floating point can land a hair under an integer after the multiplication, which would drop a tenth that should be there. So I add a tiny epsilon of 1e-9 before the floor. It is far too small to push a real value up into the next tenth.

The format string "0.#" prints the single decimal only when it is not zero. So 10000 becomes "10K" rather than "10.0K", and 1500000 becomes "1.5M". I pass CultureInfo.InvariantCulture to that ToString. Otherwise a device with a comma decimal separator would show "12,3K", which looks like a grouped number and reads wrongly. That needs System.Globalization, and Math.Floor needs System, so both imports go at the top. The suffixes live in a static readonly array with an empty first entry, and the threshold is a constant, so the loop and the comparison read clearly. The loop stops at the last suffix. Anything beyond trillions keeps the T and shows a larger leading number, for example "5000T", which is better than indexing past the array.

I keep the below-threshold path exactly as it is today. I read Diamond into a local, compare it with the constant and call the original diamond.ToString() on the local when it is under 10000. Only larger values go through the new helper. Any count below the threshold keeps the same text in the same culture, even if Diamond is not an int. Diamond is probably an integer type. The helper takes a double, so an int or long converts implicitly, and the comparison against a double constant also compiles for those types. Negative values, if they ever happen, fall below the threshold and print as before.

Two examples. For 12345 diamonds the current code shows "12345". The new code divides once to 12.345, floors 123.45 to 123, gets 12.3 and shows "12.3K". For 2300000 the current code shows "2300000". The new code divides twice to 2.3, multiplies to 23, floors it, and shows "2.3M". For 9999 both show "9999", and for exactly 10000 the new code shows "10K".

Nothing else has to change. UpdatTopinfo and SetRed keep their names and signatures. The controller still creates the view with the same constructor and calls UpdatTopinfo and SetRed as before, and the main view still closes it through ViewManager by its ViewDef. The icon and level lines are untouched. Only the comments need updating. The header comment describing the bar gains a sentence about the shortened diamond form. The comment in UpdatTopinfo that claims every text is a plain ToString is now false for large diamond counts, so I reword it to say which values stay plain.

A test of the helper should pin down several cases. The boundary: 9999 stays "9999" and 10000 becomes "10K". Truncation: 999999 gives "999.9K", never "1000K" or "1M". Unit rollover: 1000000 gives "1M". The dropped trailing zero: 20000 gives "20K". Culture: under a culture with a comma decimal separator, 12345 still gives "12.3K". A value beyond trillions, for example 5e15, should give "5000T" and not throw.

@@ -3,8 +3,11 @@
  * button, all read from PlayerManager's Player. initUI resolves the children by name from Frame,
  * hides txt_uid and makes the player button open UIPlayerView. Each open refreshes the values and
  * the marker, and because UpdatTopinfo and SetRed are public they can also be called again while
- * the view stays open.
+ * the view stays open. Diamond counts from 10000 upwards are shortened to a K/M/B/T form so that
+ * they fit the bar.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,11 @@
     private Text txt_lv;
     private Text txt_uid;
     private Image img_playerred;
+
+    // Diamond counts below this value are shown in full; from here on they are shortened.
+    private const double CompactThreshold = 10000;
+    // Suffix for each power of 1000; counts beyond the last one keep the last suffix.
+    private static readonly string[] CompactSuffixes = { "", "K", "M", "B", "T" };
 
     public UITopInfoView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
@@ -77,6 +85,23 @@
         base.close(args);
     }
 
+    /// <summary>
+    /// Shortens a large count to one decimal place and a suffix, e.g. 12345 -> "12.3K".
+    /// The decimal is truncated, not rounded, so the text never shows more than the real count.
+    /// </summary>
+    private static string FormatCompact(double value)
+    {
+        int index = 0;
+        while (value >= 1000 && index < CompactSuffixes.Length - 1)
+        {
+            value /= 1000;
+            index++;
+        }
+        // The small epsilon keeps values such as 2.3 from flooring to 2.2 through float error.
+        double truncated = Math.Floor(value * 10 + 1e-9) / 10;
+        return truncated.ToString("0.#", CultureInfo.InvariantCulture) + CompactSuffixes[index];
+    }
+
     public void SetRed()
     {
         // The marker is visible if notify.inviteNew is above zero or ShowInvite is true. For
@@ -89,8 +114,10 @@
     /// </summary>
     public void UpdatTopinfo()
     {
-        // Each text is a plain ToString of the number, with no formatting or grouping applied.
-        txt_zuanshi.text = BaseClass<PlayerManager>.Ins.Player.Diamond.ToString();
+        // MaxLevel and any Diamond count below CompactThreshold are a plain ToString of the
+        // number; larger Diamond counts are shortened by FormatCompact.
+        var diamond = BaseClass<PlayerManager>.Ins.Player.Diamond;
+        txt_zuanshi.text = diamond < CompactThreshold ? diamond.ToString() : FormatCompact(diamond);
         LoadUtils.SetImage(BaseClass<PlayerManager>.Ins.Player.Icon, img_icon, "");
         txt_lv.text = BaseClass<PlayerManager>.Ins.Player.MaxLevel.ToString();
     }
